When setting something up fails partway, the manager keeps the broken result. If a model's _initModel throws, the half-built model stays registered, and every later fetch of that type quietly returns it. addModel has the same problem and also loses the model it replaced. A view prefab without the expected component leaves an orphaned copy in the scene. A command whose execute throws stays in the pending list forever. A failure should leave the manager as it was before the call, so that a later fetch or send tries again cleanly. The exception must still reach the caller.

fetchModel creates the model with Activator.CreateInstance, stores it in m_dicModels, and only then calls m.init(). That order is deliberate, and the comment above it explains why: two models that fetch each other from _initModel must get the same instance rather than recursing. The order has a cost when init throws. The exception leaves fetchModel, but the dictionary entry stays. The next fetchModel for that type finds it through TryGetValue and returns it straight away, with no exception. The model's init never finished, so the caller gets an object that looks valid but is half-built.

Take GuideModel as an example, and suppose its _initModel throws because some table it reads is not ready yet. Today, the first MVCCharge.Instance.fetchModel<GuideModel>() throws. The second returns the same GuideModel instance silently, and every later call does too, so the failure shows up far from its cause. After the fix, the second call builds a new GuideModel and runs init again. If the cause was temporary it succeeds; if not it throws again, which is the honest answer. Callers such as the battle control and the mine hill fetch their models once and keep them, so a model handed out half-built would stay with them.

I want init to stay after registration, because mutual fetches depend on it. So the fix is to take the entry back when init throws, and then rethrow with a bare throw so the original stack trace is kept. The removal needs one check. It must only remove the entry if it is still the model that failed. Some nested code could have replaced it during init, for example through addModel, or the model could have removed itself through removeModel. If the entry is something else by then, it is not mine to clear.

addModel has the same pattern with one extra wrinkle. It overwrites whatever model of that type was there, then calls init. If init throws, the caller loses the old model, which may have been perfectly good, and the dictionary holds the broken new one. The right way to undo this is to put the previous model back, or remove the entry if there was none before. So I read the previous value with TryGetValue before overwriting, and restore it on failure under the same condition that the entry still holds the failed model.

Both paths need the same cleanup, so I write it once as a private helper in the models region. It takes the type, the failed model and the model it replaced, which is null when there was none. It does nothing if the current entry is not the failed model. Otherwise it writes the previous model back or removes the key. The helper takes no lock of its own, because both callers already hold the lock on m_dicModels when they reach it. In fetchModel there is never a previous model, since the method returns early when one exists, so it passes null.

Threads matter here, because models are fetched from worker threads while the config tables are decoded. The whole create, register, init and cleanup sequence runs under one lock. Another thread therefore never sees the half-built entry: it blocks until init has succeeded or the entry has been taken back. Monitor locks are reentrant, so nested fetches from inside init on the same thread work as before. hasModel during init on the same thread still reports true, and that is unchanged.

Nested failures behave sensibly. Suppose A's init fetches B and B's init throws. B's entry is removed at once. If A does not catch the exception, it passes out of A's init, and A's entry is removed too, so nothing half-built is left. If A catches it and carries on, A stays registered as a working model without B, and the next fetch of B tries again. Either way the dictionary only holds models whose init returned.

One odd case is calling addModel with the exact instance that is already registered, when its second init throws. The previous model is then the same object, so restoring puts it back and the dictionary ends up as it was before the call. I think that is the right reading of "leave things as they were", rather than removing a model that was registered before the call.

fetchView has a different leak with the same cause. It instantiates the prefab and names the copy. If GetComponent(viewClass) finds no WView, it throws, and the GameObject stays in the scene. Nothing has a reference to it, because it never reached m_dicViews, so nobody will ever destroy it. Each retry adds another copy. A related path is GetComponent itself throwing, which is probably what happens if viewClass is set to a type that is not a component; the copy leaks there as well. I destroy the copy in both cases before the exception leaves. I use UnityEngine.Object.Destroy rather than DestroyImmediate, because the object is never handed out and deferred destruction is the normal choice at runtime. The exception message is kept exactly. A missing prefab needs no cleanup, since nothing was instantiated.

sendCommand adds the command to m_listCommands and then calls execute. A command normally removes itself through onCommandExecuted when it finishes. If execute throws, that call probably never comes, and the command stays in the list until dispose clears it. So I remove it in a catch block and rethrow. List.Remove simply returns false when the item is gone, so there is no harm if the command did manage to report back, or reports back later from something it scheduled before it threw. Commands that finish normally, synchronously or not, behave exactly as before, because the Add still happens before execute.

I chose catch-and-rethrow over try/finally everywhere. On the success path the entries must stay; only failure should undo them. Catching and logging is not an option, because callers such as the loading command senders would lose the exception. A try-style overload that returns null would change the API for a problem that lives inside the manager.

Two comments become incomplete and I correct them. The comment on m_listCommands now says that a command whose execute throws is dropped at once. The fetchModel summary now says that nothing is kept when _initModel throws. The comment about registering before init stays true, and I extend it with the reason for taking the entry back.

Tests should pin down four things. First, with a model type whose init throws on the first call only, the second fetchModel must return a different instance that has run init. Second, addModel with a throwing model must leave the earlier model of that type in place, so fetchModel returns it. Third, a command type whose execute throws must leave the pending list empty and still pass the exception to the caller. Fourth, for views, a prefab without the view component should throw the same message as today and leave no copy behind after the frame ends.

@@ -28,7 +28,8 @@
 		private Dictionary<Type, WModule> m_dicModules = new Dictionary<Type, WModule>();
 		private Dictionary<string, WView> m_dicViews = new Dictionary<string, WView>();
 		private Dictionary<Type, object> m_dicSingletons = new Dictionary<Type, object>();
-		// Commands sent and not yet finished through WCommand.execute.
+		// Commands sent and not yet finished through WCommand.execute; one whose execute throws is
+		// dropped at once, since it will never report back.
 		private List<WCommand> m_listCommands = new List<WCommand>();
 
 		public static MVCCharge Instance
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// The first fetch creates the model and runs its _initModel; later fetches return the same
-		/// instance until it is disposed.
+		/// instance until it is disposed. If _initModel throws, nothing is kept and the next fetch
+		/// builds a fresh model.
 		/// </summary>
 		public WModel fetchModel(Type t)
 		{
@@ -67,8 +69,17 @@
 				}
 				m = (WModel)Activator.CreateInstance(t);
 				// Registered before init, so models that fetch each other in _initModel get this one.
+				// Taken back if init fails, so a half-initialised model is never handed out later.
 				m_dicModels[t] = m;
-				m.init();
+				try
+				{
+					m.init();
+				}
+				catch
+				{
+					restoreModel(t, m, null);
+					throw;
+				}
 				return m;
 			}
 		}
@@ -88,8 +99,20 @@
 		{
 			lock (m_dicModels)
 			{
-				m_dicModels[m.GetType()] = m;
-				m.init();
+				Type t = m.GetType();
+				WModel previous;
+				m_dicModels.TryGetValue(t, out previous);
+				m_dicModels[t] = m;
+				try
+				{
+					m.init();
+				}
+				catch
+				{
+					// The model this one was to replace stays in place.
+					restoreModel(t, m, previous);
+					throw;
+				}
 			}
 		}
 
@@ -102,6 +125,25 @@
 				{
 					m_dicModels.Remove(m.GetType());
 				}
+			}
+		}
+
+		// Takes back the entry a failed init left behind, putting back the model it replaced if any.
+		// Callers hold the lock on m_dicModels.
+		private void restoreModel(Type t, WModel failed, WModel previous)
+		{
+			WModel cur;
+			if (!m_dicModels.TryGetValue(t, out cur) || cur != failed)
+			{
+				return;
+			}
+			if (previous != null)
+			{
+				m_dicModels[t] = previous;
+			}
+			else
+			{
+				m_dicModels.Remove(t);
 			}
 		}
 		#endregion
@@ -147,9 +189,20 @@
 			}
 			GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
 			go.name = strName;
-			WView view = go.GetComponent(viewClass) as WView;
+			WView view;
+			try
+			{
+				view = go.GetComponent(viewClass) as WView;
+			}
+			catch
+			{
+				UnityEngine.Object.Destroy(go);
+				throw;
+			}
 			if (view == null)
 			{
+				// Nothing would ever own this copy, so it must not stay in the scene.
+				UnityEngine.Object.Destroy(go);
 				throw new Exception("界面预制体上没有" + viewClass + ":" + strPath);
 			}
 			view.viewName = strName;
@@ -211,7 +264,16 @@
 		{
 			WCommand cmd = (WCommand)Activator.CreateInstance(typeof(T));
 			m_listCommands.Add(cmd);
-			cmd.execute(param);
+			try
+			{
+				cmd.execute(param);
+			}
+			catch
+			{
+				// A command that threw will not finish through onCommandExecuted.
+				m_listCommands.Remove(cmd);
+				throw;
+			}
 		}
 
 		internal void onCommandExecuted(WCommand cmd)
